Bot setup only works if things happen in one particular order. If the match launches, or monsters are merged in, while bot creation is still running, those participants vanish from the id lookup once creation ends but stay in the team lists, and the local player ends up in team 1 twice. A shutdown during creation does not stop the bots from starting afterwards, and load state outlives the destroyed host. Id lookup and team lists should agree whatever the order. If ids clash, the generated bot wins and an error is logged. A shutdown should cancel a pending launch.

The static state here describes one match: a dictionary of participants by id, two team lists, and two flags that say whether creation has finished and whether a launch is waiting for it. Launch is explicitly allowed to arrive early, so overlap between creation and other calls is an expected situation. The trouble is that only the launch request survives that overlap properly. The participants who join in the meantime do not.

The cause sits in CharacterAICreateCompleted. It assigns the generator's dictionary straight over mBotDatas, so anything put there since Create_Co cleared it is gone. The team lists are not replaced; they are only appended to. After completion the same participant can therefore be present in a team list and missing from the id lookup, which is a state no caller can make sense of.

The local player shows it best. Suppose Launch runs early: CombineMyData builds an entry, call it A, and puts it under id 1 and into mTeam1Datas. Creation then delivers an ally under 2 and a foe under 5. The dictionary becomes just 2 and 5, and team 1 is A followed by the ally. Completion calls Launch again, CombineMyData finds no id 1, builds a second entry B, and team 1 ends as A, ally, B. The lookup returns B while the list still offers A as well.

With the new code the same sequence gives a dictionary holding 2, 5 and 1, with 1 still pointing at A, and team 1 is A and the ally. The deferred Launch finds id 1 taken and returns from CombineMyData without building anything. Anything that walks team 1 to pick or count targets then meets the player once instead of twice.

Monsters take the other half of the damage. If CombineMonsterDatas adds a team 2 monster under id 101 during creation, today it stays in mTeam2Datas but a lookup of 101 fails after completion. MonsterManager does merge its data through this call, and bot behaviours look targets up in BotDatas by id, so a monster could be selectable from the team list and then unknown by id. Whether the monster spawn really overlaps bot creation in a given mode still has to be checked, but nothing here prevents it.

I could fix this with a few lines in the completion callback that copy the old entries across. I prefer to give the three collections one owner, because the rule that team 1 goes to one list and everyone else to the other is written out in full twice, and the player's insertion is a third variant. A small private nested class, BotRoster, with Join, AdoptBots and Clear keeps the id and team entry together. The public properties keep their names and types and simply return its collections, so existing readers compile as before.

AdoptBots keeps using the generator's dictionary rather than copying it into one of ours. That is what happens now, and the generator may still hold a reference to it, so I do not want to change which object BotDatas returns. Earlier entries are added into that dictionary, which is no new liberty: CombineMyData already writes id 1 into it today.

It is conceivable that the generator hands back the very dictionary the roster already holds, for instance if it reuses one between matches. Then the loop over earlier entries walks the same dictionary it would write to. Every key is found there with the identical object, so neither the add branch nor the clash branch is taken and the enumeration is never disturbed. I compare the objects, not only the ids, precisely to tell this case from a real clash.

A real clash needs a decision. If something joined early under id 5 and a generated bot also has id 5, today the bot wins the lookup and the earlier entry lingers in its team list. I keep the bot as the winner, since its BotMain is registered under the same id, and take the loser out of the team lists. The ids are returned so the callback can log them through DebugHelper, as CombineMonsterDatas already does for duplicates it sees directly.

Team placement has one detail to preserve. CombineMyData puts the player in team 1 without consulting the entry's Team, while the other paths use detail.Team. Join therefore takes the team as an argument: 1 for the player, detail.Team for monsters. AddToTeam checks both lists before adding, so an entry already placed is never placed again under a different reading of its team. The order of the lists stays as it is now, with early arrivals first and generated bots after them.

Shutdown has a gap of the same kind. It stops the ticking routine but leaves mIsRequiredLaunch alone. With Launch, then Shutdown, then completion, the callback sees the flag still true and launches bots for a match that has just been stopped. Clearing the flag in Shutdown makes completion only mark the bots as loaded. An explicit Launch afterwards still starts them, because it sets the request again and finds mIsLoaded true.

The last leftover is OnDestroy. It sets mInstance to null but keeps mTickingRoutine and mIsLoaded. A Shutdown arriving after the host is gone then has a stale routine to stop and calls StopCoroutine through a null mInstance. SinglePlay calls Shutdown, probably during teardown, where destruction order is not something to lean on. Resetting the routine and both flags next to mInstance makes the state after destruction match a fresh start, and a Launch before the next creation just records its request.

I leave Create_Co's clearing in place. It is the start of a new match, so participants from before that point are meant to go, and its reset of both flags stays too. What changes is only the meaning of the interval that follows: from the clear until the callback, whoever joins is kept. I also leave CombineMonsterDatas's error text and its skip of a taken id untouched, as those are right when the clash is visible at merge time.

A test should pin the order independence directly. Run creation with Launch before and after completion and check that id 1 resolves to an entry that occurs exactly once in Team1Datas. Merge a monster during creation and check that it is found by id and in its list. Force an id clash and check that the bot is returned and the other entry is in neither list. Finally, call Shutdown between an early Launch and completion and check that no bot is launched until Launch is called again.

@@ -2,8 +2,9 @@
  * A static registry and coordinator for the match's AI bots. InitialData picks AI tables for ally
  * slots 2-4 and foe slots 5-8, then writes the generated role data into the room's role info.
  * Create_Co clears the bot state and runs BotGenerator with that data, and
- * CharacterAICreateCompleted fills the bot dictionaries and team lists. Launch may be called
- * before creation finishes: a flag defers it until completion, which then calls Launch again. Once
+ * CharacterAICreateCompleted hands the results to the roster, which keeps whoever joined while
+ * creation was running. Launch may be called before creation finishes: a flag defers it until
+ * completion, which then calls Launch again, unless Shutdown withdraws the request first. Once
  * launched, the bots' behavior trees are ticked manually from a coroutine on a lazily created host
  * object, and OnDestroy of that host clears all static state.
  */
@@ -66,13 +67,11 @@
         /// role data from it.
         /// </summary>
         private static Dictionary<int, GameRoleData> mGameRoomRoleDatas = new Dictionary<int, GameRoleData>();
-        private static Dictionary<int, IBotData> mBotDatas = new Dictionary<int, IBotData>();
-        /// <summary>
-        /// Team id 1 goes to mTeam1Datas and any other team id goes to mTeam2Datas. The local entry
-        /// added by CombineMyData also lands in team 1.
-        /// </summary>
-        private static List<IBotData> mTeam1Datas = new List<IBotData>();
-        private static List<IBotData> mTeam2Datas = new List<IBotData>();
+        /// <summary>
+        /// Everyone in the match, by id and by team: generated bots, merged monsters and the local
+        /// player. Entries may join before, during or after bot creation.
+        /// </summary>
+        private static readonly BotRoster mRoster = new BotRoster();
 
         private static Dictionary<int, Data_Character_AI> mCharacterAITables = new Dictionary<int, Data_Character_AI>();
         private static Dictionary<int, BotMain> mBehaviorControlDatas = new Dictionary<int, BotMain>();
@@ -85,22 +84,23 @@
         private static bool mIsLoaded;
         /// <summary>
         /// Set by Launch and read when creation completes, so a Launch that arrives early is not
-        /// lost.
+        /// lost. Shutdown clears it, so bots that finish creation after a Shutdown stay idle until
+        /// the next Launch.
         /// </summary>
         private static bool mIsRequiredLaunch;
 
         #region Public Parameter
         public static Dictionary<int, IBotData> BotDatas
         {
-            get { return mBotDatas; }
+            get { return mRoster.Datas; }
         }
         public static List<IBotData> Team1Datas
         {
-            get { return mTeam1Datas; }
+            get { return mRoster.Team1; }
         }
         public static List<IBotData> Team2Datas
         {
-            get { return mTeam2Datas; }
+            get { return mRoster.Team2; }
         }
         public static Dictionary<int, GameObject> CoverPointCaptureStatus
         {
@@ -237,9 +237,9 @@
             CheckInstance();
 
             mBehaviorControlDatas.Clear();
-            mBotDatas.Clear();
-            mTeam1Datas.Clear();
-            mTeam2Datas.Clear();
+            // Entries of the previous match go here. Whoever joins from now on is kept when the
+            // generator's results arrive.
+            mRoster.Clear();
 
             // Must be assigned before Create starts, because Create reports its results only
             // through this callback at its end.
@@ -250,8 +250,8 @@
         public static void Launch()
         {
             mIsRequiredLaunch = true;
-            // Adds the local player's data under id 1 on every call, unless id 1 is already
-            // present.
+            // Joins the local player under id 1 unless that id is already present. The entry made
+            // by an early call survives creation, so the deferred call does not add a second one.
             CombineMyData();
 
             if (!mIsLoaded)
@@ -285,41 +285,27 @@
                 mInstance.StopCoroutine(mTickingRoutine);
                 mTickingRoutine = null;
             }
+
+            // Withdraws a Launch that is still waiting for creation, so the bots do not start
+            // after the match was stopped.
+            mIsRequiredLaunch = false;
         }
 
         /// <summary>
         /// Merges externally created bot data by id. An id already present logs an error and is
-        /// skipped. Team 1 goes to mTeam1Datas and every other team to mTeam2Datas.
+        /// skipped. Data merged while creation is still running is kept; if a generated bot then
+        /// claims the same id, the bot wins and the error is logged at completion.
         /// </summary>
         public static void CombineMonsterDatas(Dictionary<int, IBotData> _datas)
         {
-            IBotData temp = null;
             foreach (var kvp in _datas)
             {
                 var id = kvp.Key;
                 var detail = kvp.Value;
 
-                if (mBotDatas.TryGetValue(id, out temp))
+                if (!mRoster.Join(id, detail, detail.Team))
                 {
                     DebugHelper.LogErrorFormat("無法合併MonsterAIData -> BotManager : {0}", id);
-                    continue;
-                }
-
-                mBotDatas.Add(id, detail);
-
-                if (detail.Team == 1)
-                {
-                    if (!mTeam1Datas.Contains(detail))
-                    {
-                        mTeam1Datas.Add(detail);
-                    }
-                }
-                else
-                {
-                    if (!mTeam2Datas.Contains(detail))
-                    {
-                        mTeam2Datas.Add(detail);
-                    }
                 }
             }
         }
@@ -327,7 +313,7 @@
         private static void CombineMyData()
         {
             // Id 1 holds the local player, built from CharacterStatus's entry 1.
-            if (mBotDatas.ContainsKey(1))
+            if (mRoster.Contains(1))
             {
                 return;
             }
@@ -335,41 +321,25 @@
             var status = MonoSingletonBase<CharacterStatus>.Instance;
             var cstempPvEData = new CharacterAIData(status.Table[1]);
 
-            mBotDatas.Add(1, cstempPvEData);
-            mTeam1Datas.Add(cstempPvEData);
+            // The local player is always on team 1.
+            mRoster.Join(1, cstempPvEData, 1);
         }
         #endregion
 
         #region Event
         /// <summary>
-        /// Replaces both dictionaries with the generator's results. Entries added to mBotDatas
-        /// earlier are dropped, while the team lists keep theirs. Afterwards it marks the bots
-        /// loaded and runs any Launch that was requested early.
+        /// Takes over the generator's results. Entries that joined the roster during creation are
+        /// kept, except those whose id a generated bot claims; these are logged. Afterwards it
+        /// marks the bots loaded and runs any Launch that was requested early and not withdrawn.
         /// </summary>
         private static void CharacterAICreateCompleted(Dictionary<int, BotMain> _behaviorControlDatas, Dictionary<int, IBotData> _detailDatas)
         {
             mBehaviorControlDatas = _behaviorControlDatas;
-            mBotDatas = _detailDatas;
-
-            foreach (var kvp in _detailDatas)
-            {
-                var id = kvp.Key;
-                var detail = kvp.Value;
-
-                if (detail.Team == 1)
-                {
-                    if (!mTeam1Datas.Contains(detail))
-                    {
-                        mTeam1Datas.Add(detail);
-                    }
-                }
-                else
-                {
-                    if (!mTeam2Datas.Contains(detail))
-                    {
-                        mTeam2Datas.Add(detail);
-                    }
-                }
+
+            var replacedIds = mRoster.AdoptBots(_detailDatas);
+            foreach (var id in replacedIds)
+            {   //ID重複, 以BotGenerator 產生的資料為準
+                DebugHelper.LogErrorFormat("ID重複, 先前加入的資料已被AI取代 -> BotManager : {0}", id);
             }
 
             mIsLoaded = true;
@@ -510,14 +480,17 @@
         private void OnDestroy()
         {
             mInstance = null;
+            // The ticking coroutine ends with this host, and the flags describe the match that is
+            // being cleared. Keeping them would let a late Shutdown or Launch use the missing host.
+            mTickingRoutine = null;
+            mIsLoaded = false;
+            mIsRequiredLaunch = false;
             ZoneModel.ClearCache();
 
             mGameRoomRoleDatas.Clear();
             mCharacterAITables.Clear();
             mBehaviorControlDatas.Clear();
-            mBotDatas.Clear();
-            mTeam1Datas.Clear();
-            mTeam2Datas.Clear();
+            mRoster.Clear();
             mCoverPointCaptureDatas.Clear();
 
             Event_UnderAttack = null;
@@ -533,6 +506,118 @@
                 bot.SetSmart(bot.Team == 1 ? _team1 : _team2);
             }
         }
+
+        #region Roster
+        /// <summary>
+        /// The participants of one match, by id and by team. BotManager changes the three
+        /// collections only through this class, so the id lookup and the team lists stay in step.
+        /// </summary>
+        private class BotRoster
+        {
+            private Dictionary<int, IBotData> mDatas = new Dictionary<int, IBotData>();
+            private readonly List<IBotData> mTeam1 = new List<IBotData>();
+            private readonly List<IBotData> mTeam2 = new List<IBotData>();
+
+            public Dictionary<int, IBotData> Datas
+            {
+                get { return mDatas; }
+            }
+            public List<IBotData> Team1
+            {
+                get { return mTeam1; }
+            }
+            public List<IBotData> Team2
+            {
+                get { return mTeam2; }
+            }
+
+            public bool Contains(int _id)
+            {
+                return mDatas.ContainsKey(_id);
+            }
+
+            /// <summary>
+            /// Adds one participant under its id and to the given team. Returns false and changes
+            /// nothing when the id is already taken.
+            /// </summary>
+            public bool Join(int _id, IBotData _data, int _team)
+            {
+                if (mDatas.ContainsKey(_id))
+                {
+                    return false;
+                }
+
+                mDatas.Add(_id, _data);
+                AddToTeam(_data, _team);
+                return true;
+            }
+
+            /// <summary>
+            /// Makes the generator's dictionary the id lookup and carries over everyone who joined
+            /// before it arrived. A generated bot wins over an earlier entry with the same id; that
+            /// entry leaves its team as well. Returns the ids of the entries replaced this way.
+            /// </summary>
+            public List<int> AdoptBots(Dictionary<int, IBotData> _bots)
+            {
+                var replacedIds = new List<int>();
+
+                // If _bots is the dictionary already held here, every id is found with the same
+                // object, so nothing is added while it is being enumerated.
+                foreach (var kvp in mDatas)
+                {
+                    IBotData bot = null;
+                    if (!_bots.TryGetValue(kvp.Key, out bot))
+                    {
+                        _bots.Add(kvp.Key, kvp.Value);
+                    }
+                    else if (bot != kvp.Value)
+                    {
+                        mTeam1.Remove(kvp.Value);
+                        mTeam2.Remove(kvp.Value);
+                        replacedIds.Add(kvp.Key);
+                    }
+                }
+
+                mDatas = _bots;
+
+                // Carried entries already have a team and are left where they are.
+                foreach (var detail in mDatas.Values)
+                {
+                    AddToTeam(detail, detail.Team);
+                }
+
+                return replacedIds;
+            }
+
+            public void Clear()
+            {
+                mDatas.Clear();
+                mTeam1.Clear();
+                mTeam2.Clear();
+            }
+
+            /// <summary>
+            /// Team id 1 goes to the first list and any other team id to the second. An entry that
+            /// is already in either list is not added again.
+            /// </summary>
+            private void AddToTeam(IBotData _data, int _team)
+            {
+                if (mTeam1.Contains(_data) || mTeam2.Contains(_data))
+                {
+                    return;
+                }
+
+                if (_team == 1)
+                {
+                    mTeam1.Add(_data);
+                }
+                else
+                {
+                    mTeam2.Add(_data);
+                }
+            }
+        }
+        #endregion
 
         #region Behavior
         /// <summary>
